When pet skill data ends partway through one of a row's five strings, loading stores the shortened text as if it were complete and only fails at the next integer read, with an error that names neither skill nor field. Loading should fail at the damaged string itself, still as an end-of-stream error, saying which skill and field are cut short. Intact rows must load exactly as before.

Each of the five strings is read the same way: an Int32 count, then ReadBytes with that count, then a UTF-8 decode of whatever comes back. The weak point is ReadBytes. Unlike ReadInt32, it does not throw when the stream runs out; it returns a shorter array. Nothing compares that length with count, so a clipped string goes into the field as though it were whole. The failure comes one step later, because every string is followed by another Int32, either the next count, AnimStateType, skillEffectHeightOffset or skillScore, and that read finds nothing left.

Say the count for hitEffect is 40 but only the 12 bytes "Effect/hit_0" remain. Under the present lines hitEffect becomes "Effect/hit_0", and then reading the count for skillIcon throws a bare EndOfStreamException, which points at the wrong field. Under the new lines the same input throws EndOfStreamException while hitEffect is being read, and for skill 1203 the message is "Pet skill 1203: hitEffect needs 40 bytes but the stream has only 12". The field keeps the value it had before the call. An intact string, such as count 5 followed by "idle1", gives "idle1" both ways and consumes the same 9 bytes.

I could put the length check into each of the five blocks, but that repeats the same condition and message five times and makes it easy for one to drift. One private method that reads the count, the bytes and the text keeps the rule in one place, and each call passes its field name for the message. ReadBytes keeps reading until it has everything or the stream ends, so a short array really does mean the end and no retry loop is needed. I keep EndOfStreamException because that is what a cut string already leads to, so any handler for that type still works. The message uses id, the value GetKey returns; it has to be read before the first string, which is probably so for a key but worth confirming.

Some cases stay as they are. A count of zero still gives an empty string. A negative count still makes ReadBytes throw its own argument exception. If the stream ends inside the count itself, ReadInt32 throws as it does today, without the field name. Fields read before the damaged string also stay set on the object, so a caller should still discard a row whose Load failed. The order of reads must not move: AnimStateType stays between skillAnim and skillEffectId, and skillEffectHeightOffset stays before hitEffectLow.

The strings matter to callers: skillEffectId is split on semicolons, and the particle controller hands out hitEffect and hitEffectLow as they stand. A test should load a full row and compare all five strings and the integers after them, including an empty string and multi-byte text, whose count is in bytes rather than characters. It should then cut the stream inside each string in turn and check the exception type, the field named in the message, and that the field was not given partial text.

@@ -71,32 +71,17 @@
 		coldTime = reader.ReadInt32 ();
 		isTriggerSummon = reader.ReadInt32 ();
 		triggerOffset = reader.ReadInt32 ();
-		{
-			int count = reader.ReadInt32 ();
-			// AnimStateType is read as a plain Int32 between skillAnim and skillEffectId, so these
-			// two string reads are not adjacent in the stream.
-			skillAnim = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (count));
-		}
+		// AnimStateType is read as a plain Int32 between skillAnim and skillEffectId, so these
+		// two string reads are not adjacent in the stream.
+		skillAnim = ReadText (reader, "skillAnim");
 		AnimStateType =  (StateTransType)reader.ReadInt32 ();
-		{
-			int count = reader.ReadInt32 ();
-			skillEffectId = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (count));
-		}
+		skillEffectId = ReadText (reader, "skillEffectId");
 		skillEffectHeightOffset = reader.ReadInt32 ();
-		{
-			int count = reader.ReadInt32 ();
-			// hitEffectLow and hitEffect are separate strings read back to back, and each has its
-			// own count prefix.
-			hitEffectLow = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (count));
-		}
-		{
-			int count = reader.ReadInt32 ();
-			hitEffect = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (count));
-		}
-		{
-			int count = reader.ReadInt32 ();
-			skillIcon = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (count));
-		}
+		// hitEffectLow and hitEffect are separate strings read back to back, and each has its
+		// own count prefix.
+		hitEffectLow = ReadText (reader, "hitEffectLow");
+		hitEffect = ReadText (reader, "hitEffect");
+		skillIcon = ReadText (reader, "skillIcon");
 		skillScore = reader.ReadInt32 ();
 		hitTime = reader.ReadInt32 ();
 		// effectType is the last enum and is followed by four parameter integers, 20 bytes in all,
@@ -108,6 +93,20 @@
 		effectParam4 = reader.ReadInt32 ();
 	}
 
+	// Reads one count-prefixed UTF-8 string. ReadBytes does not throw when the stream ends early, it
+	// returns a shorter array, so the length is checked before the text is decoded.
+	private string ReadText (BinaryReader reader, string field)
+	{
+		int count = reader.ReadInt32 ();
+		byte[] bytes = reader.ReadBytes (count);
+		if (bytes.Length < count)
+		{
+			throw new EndOfStreamException ("Pet skill " + id + ": " + field + " needs " + count
+				+ " bytes but the stream has only " + bytes.Length);
+		}
+		return System.Text.Encoding.UTF8.GetString (bytes);
+	}
+
 	public int GetKey ()
 	{
 		return id;
